Given a single atmosphere frame, the only thing the sheet definitions offer is its dotted name. Code that needs to know which effect the frame belongs to, or how far into that effect it falls, has to search the four sequences itself or pick the name apart. Let callers ask for a frame's sequence and its zero-based step directly, with a clear failure for a frame that belongs to none.

The definitions run in one direction today. There are four ordered sequences, and a table gives each of their frames a dotted "Group.Frame" name that FrameName reads. Starting from a sequence, everything is easy: SamusBodyTableDecoding walks DivingSplash and Bubbles by step, and uses the same step both for the name and for the composition. Starting from a lone frame, as SamusParticles does when it passes one to FrameName, only the string comes back. The ordering is this class's main content, yet there is no way to ask it where a frame sits.

Take BubblesFading, the last entry of Bubbles. Its step is 7, because the count beside the name table gives that sequence eight frames. At present a caller gets that number only by scanning Bubbles, and must first know that Bubbles is the right list to scan. With Locate, passing BubblesFading returns the Bubbles list together with 7, and BubblesDispersed, one place earlier, returns the same list with 6. The list handed back is the very object the property exposes, so a caller can compare it by reference or keep indexing into it to find the next frame.

I considered splitting the dotted name at the dot. That yields a group label, not a list, and no step at all, and it would make a frame name carry meaning it was not written for. A switch over frame values would state the membership a second time and could drift when a sequence gains a frame. A prebuilt lookup table would be faster, but it adds another static member to a class whose static data is also registered as catalog members, and I don't want to widen that for twenty-five frames. Searching the existing sequences on demand keeps them the only source of order, and any frame added to one of the four is found without further work.

The case that needs a decision is a frame value in none of the sequences, for instance one cast from an arbitrary number. Returning a step of -1 or an empty list would let the mistake travel into index arithmetic, so Locate throws KeyNotFoundException and puts the offending value in the message. The search takes the first match. The name table is described as having one entry for each frame across 4 + 4 + 9 + 8, so no frame should be shared and the first match is the only one. FrameName, the sequences and the catalog registration stay as they are, so existing callers are unaffected; the file's opening comment should mention the new lookup.

A test should go through all four sequences and check that every frame at every step comes back with that same list and that same step. That covers first and last positions, and it would also expose a frame accidentally placed in two sequences, since the later one would report the earlier list. One more case should pin the exception for an undefined frame value.

@@ -1,7 +1,8 @@
 /*
  * Defines four fixed, ordered sequences of atmosphere-sheet frames (footstep splash, lava and
  * dust, diving splash, bubbles) and a table that maps each of those frames to a dotted
- * "Group.Frame" name. FrameName reads that table directly. The registration method names the
+ * "Group.Frame" name. FrameName reads that table directly. Locate goes from a single frame back
+ * to the sequence that holds it and its step there. The registration method names the
  * class, registers the frame enum together with the sequence and dictionary shapes, and exposes
  * the four sequences and the name table as catalog members that are read through getters. A final
  * static field calls StateGraphCatalogInitializations.Mark for this type during static
@@ -67,6 +68,29 @@
         SamusAtmosphereFrame.BubblesDispersed,
         SamusAtmosphereFrame.BubblesFading
     ];
+
+    /// <summary>
+    /// Finds the sequence that holds a frame and the frame's zero-based step in it:
+    /// Locate(BubblesFading) returns Bubbles and 7. The returned list is the same object the
+    /// matching property exposes. A frame value that is in none of the four sequences throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static (IReadOnlyList<SamusAtmosphereFrame> Sequence, int Step) Locate(SamusAtmosphereFrame frame)
+    {
+        // The sequences share no frame, so the first match is the only one.
+        foreach (var sequence in new[] { FootstepSplash, LavaAndDust, DivingSplash, Bubbles })
+        {
+            for (var step = 0; step < sequence.Count; step++)
+            {
+                if (sequence[step] == frame)
+                {
+                    return (sequence, step);
+                }
+            }
+        }
+
+        throw new KeyNotFoundException($"Atmosphere frame {frame} is in none of the sheet sequences.");
+    }
 
     /// <summary>
     /// Twenty-five entries, one for each frame in the four sequences (4 + 4 + 9 + 8). The
